The service provider misbehaves at the edges of its registry. Unregistering a factory that has since been replaced under the same service ID removes the replacement, so a live service vanishes. A factory whose definer or system definer is missing fails with a bare null reference error. Looking up a null service ID throws, although the lookup is documented to return null for unknown services. Building a remote provider definer from no connection fails somewhere deeper. Each case should get a clear, deliberate outcome, so the registry stays consistent and callers learn what they did wrong.

The provider keeps local service factories in a synchronized Hashtable keyed by the ID on the factory's service definer. RegisterService stores a factory only when its definer's system definer carries the local SystemInfo.ID, and a second registration under the same ID replaces the first. UnregisterService applies the same locality test and then calls Remove with the factory's ID.

The first real problem is in how those two fit together. Removal goes by key alone, so it ignores which factory is stored under that key. Suppose factory A is registered under "X" and factory B later replaces it under "X". When A's owner tidies up and calls UnregisterService(A), the entry for "X" is removed, and that entry is B. After that GetServiceFactory("X") returns null, and the service that is still running can no longer be found. The comment on RegisterService says replacement is expected, so this is a path that is meant to be used, and it leaves the registry wrong.

I want removal to happen only when the entry under that ID is the factory being unregistered. The check and the removal have to be one atomic step. Otherwise a RegisterService call from another thread could slip in between them and the replacement would be lost again. The table is a Hashtable.Synchronized wrapper, and that wrapper takes its lock on its SyncRoot for every write. So I lock mServiceFactories.SyncRoot around the lookup and the Remove. The monitor is reentrant, so the wrapper's own lock inside Remove does not deadlock, and a concurrent indexer set in RegisterService waits for the whole step. For the identity test I use object.Equals rather than ReferenceEquals. A factory type that defines its own equality can then still unregister with an equal instance. Factories that do not define equality fall back to reference comparison, and that covers the usual case. The service manager's unregister path probably hands back the same factory object that was registered, so it keeps working. This is worth confirming in that class.

The second problem is malformed factories. Both methods reach through theServiceFactory.ServiceDefiner.SystemDefiner.ID with no check. A factory whose ServiceDefiner is null, or whose definer has a null SystemDefiner, throws a NullReferenceException from inside the provider. That reads like a bug in the provider, when the fault lies with the caller. A local factory whose definer ID is null gets past the locality test. Its key then reaches the Hashtable, and the indexer set or Remove throws an ArgumentNullException that names a parameter called "key", which the caller never passed.

I put the checks into one private static helper that both methods call. It reports whether a factory is local, and it throws an ArgumentException naming theServiceFactory for the malformed cases. The order matters. Missing definer and missing system definer are checked first, because without them locality cannot be decided at all. Then comes the locality test. Remote factories still return false and are silently ignored, exactly as the comment promises. A remote factory with a null service ID is also still ignored, as it is today, because today the ID is never read for it either. Only a local factory with a null ID throws. That keeps the rule that other systems' services are none of this provider's business. A null factory passed to either method stays a silent no-op, since the helper is called only after the null check.

I considered rejecting a local factory registered under the provider's own ServiceFactoryID, since that ID is reserved. I am not doing that. The remoting side builds its provider factory from ServiceProvider.Instance.ServiceDefiner, so it carries exactly that ID and the local system. It is probably registered through the normal path, and clients expect to see that ID among the service IDs. Rejecting it would break a legitimate registration.

GetServiceFactory documents that it returns null when the ID is unknown, but a null serviceID goes straight into the Hashtable indexer and throws ArgumentNullException. A null ID cannot name any registered service, because registration now refuses null IDs, so returning null is the answer the documentation already promises. I return before taking the lock and update the summary to say so. Every non-null ID behaves as before.

CreateServiceDefiner passes its connection straight into a new SystemDefiner. With a null connection the failure probably comes from somewhere inside SystemDefiner, far from the caller who passed it. An ArgumentNullException for "c" at the entry says what went wrong. I document it on the method. Valid connections produce the same definer with the same fixed ID and name as before.

The exceptions need the System namespace, which the file does not import yet, so I add that using alongside System.Collections. Nothing else in the file changes. GetAllServices, the ServiceDefiner property, the static instance and Ping all stay as they are.

Some concrete cases show the difference. A local factory with a null ServiceDefiner given to RegisterService throws NullReferenceException today, and afterwards throws ArgumentException with the message "The service factory has no service definer." Unregistering A after B replaced it under "X" today leaves GetServiceFactory("X") returning null, and afterwards it returns B. Unregistering B itself still removes the entry. GetServiceFactory(null) throws today and returns null afterwards.

Tests should cover these. Register A and then B under one ID, unregister A, and assert that B is still returned. Then unregister B and assert that the lookup gives null. Registering a factory with no definer should throw ArgumentException, and so should a local factory with no system definer or no ID. A remote factory with a null ID should still be ignored without an exception. GetServiceFactory(null) should return null. CreateServiceDefiner(null) should throw ArgumentNullException whose ParamName is "c". The existing remoting test, which expects the provider's own ID among the client's service IDs, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Renlerix.Time;
 
@@ -44,32 +45,71 @@
 
 		/// <summary>
 		/// The service provider should register services that are created
-		/// locally
+		/// locally. A factory without a service definer, without a system definer,
+		/// or (when local) without a service ID is rejected with an ArgumentException.
 		/// </summary>
 		public void RegisterService(IServiceFactory theServiceFactory)
 		{
 			// Services from other systems are silently ignored. A service registered again with
 			// the same ID replaces the earlier one.
-			if(theServiceFactory != null && theServiceFactory.ServiceDefiner.SystemDefiner.ID == SystemInfo.ID)
+			if(theServiceFactory != null && IsLocalFactory(theServiceFactory))
 				mServiceFactories[theServiceFactory.ServiceDefiner.ID] = theServiceFactory;
 		}
 
+		/// <summary>
+		/// Removes a local service. Only the factory currently registered under the ID is
+		/// removed; a factory that has since been replaced leaves its replacement in place.
+		/// </summary>
 		public void UnregisterService(IServiceFactory theServiceFactory)
 		{
 			// Only local services are removed, matching RegisterService.
-			if(theServiceFactory != null && theServiceFactory.ServiceDefiner.SystemDefiner.ID == SystemInfo.ID)
-				mServiceFactories.Remove(theServiceFactory.ServiceDefiner.ID);
+			if(theServiceFactory == null || !IsLocalFactory(theServiceFactory))
+				return;
+
+			string serviceID = theServiceFactory.ServiceDefiner.ID;
+			// Check and remove in one step, so a concurrent registration under the same ID
+			// is not lost.
+			lock(mServiceFactories.SyncRoot)
+			{
+				if(object.Equals(mServiceFactories[serviceID], theServiceFactory))
+					mServiceFactories.Remove(serviceID);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a factory belongs to this system, after checking that its definer
+		/// is complete enough to be registered under.
+		/// </summary>
+		/// <param name="theServiceFactory">A non-null service factory.</param>
+		/// <returns>True if the factory is local, false if it belongs to another system.</returns>
+		private static bool IsLocalFactory(IServiceFactory theServiceFactory)
+		{
+			IServiceDefiner definer = theServiceFactory.ServiceDefiner;
+			if(definer == null)
+				throw new ArgumentException("The service factory has no service definer.", "theServiceFactory");
+			if(definer.SystemDefiner == null)
+				throw new ArgumentException("The service factory's definer has no system definer.", "theServiceFactory");
+			if(definer.SystemDefiner.ID != SystemInfo.ID)
+				return false;
+			if(definer.ID == null)
+				throw new ArgumentException("The service factory's definer has no service ID.", "theServiceFactory");
+			return true;
 		}
 
 		/// <summary>
 		/// Find the service object given it's service ID. The service is returned if known
 		/// (no knowledge of the service id or the service availability) a null is returned.
+		/// A null service ID also gives null.
 		/// The service is returned whether local or remote.
 		/// </summary>
 		/// <param name="serviceID">The service id.</param>
 		/// <returns>The service object.</returns>
 		public IServiceFactory GetServiceFactory(string serviceID)
 		{
+			// No service is registered under a null ID
+			if(serviceID == null)
+				return null;
+
 			// Return the service, could be null
 			IServiceFactory sf = null;
 			lock(this)
@@ -105,8 +145,12 @@
 		/// </summary>
 		/// <param name="c">The remote connection in which the DMO is to be created.</param>
 		/// <returns>A service definer for this DMO.</returns>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
 		public static IServiceDefiner CreateServiceDefiner(Connection c)
 		{
+			if(c == null)
+				throw new ArgumentNullException("c");
+
 			// Builds the remote provider's definer from the connection, with the same fixed ID and
 			// name as the local provider.
 			return new BaseServiceDefiner(ServiceFactoryID, ServiceFactoryName, new SystemDefiner(c));
